When a batch upload fails partway, the caller gets back only a return code. UploadFiles, UploadFilesToDir and UploadFilesToDirWithUI place files one at a time, and files that already arrived stay on the server, but nothing says how many arrived or which file was refused. A program can't tell its user what to fix, and a retry has to send everything again.

Callers should be able to learn how many files were placed, and so which one stopped the batch, whether they pass server details or a server object. Existing calls and their return codes must keep working unchanged.

The batch methods work in two steps. They upload every file under one uploadID, then walk uploadFilename and post each file to its final path. In UploadFiles the loop leaves at the first nonzero API.retCode, and the comment there says outright that files already placed stay placed. So a partial result is a normal outcome, yet the only thing that comes back is an int holding the code.

The missing fact already exists inside the method. When the loop leaves early, i is both the index of the refused file and the number of files placed before it. It is a local variable, so it is lost on return. Nothing new has to be asked of the server; the position only has to be handed out.

I want a count and not the name of the failed file. With a count the caller can read the name from its own array, since uploadFilename[placedCount] is the refused one, and can also see which files before it are done and where a retry could start. A name alone is weaker: if the same local file is listed twice with two different targets, the name does not say which entry failed.

Folding the position into the return value is not an option, because callers read that int as the server's code or 0, and for the UI variant also -1. A static property holding the last count would be shared between threads, which is a poor fit for methods that may run on background threads. An out parameter on an additional overload keeps the count tied to the call it describes. The present signatures stay and forward to the new ones, discarding the count, so there is still one body per operation.

Each operation comes in two forms, one taking ip, port and web paths and one taking a CDlpServer. The tree view thread in the agent calls UploadFilesToDirWithUI with an ip and port, so offering the count only on the CDlpServer form would leave out the style of call that is in real use. I add both forms for all three operations, with the count as the last parameter. The argument counts differ from those of the existing forms, so no present call becomes ambiguous.

For the counting itself, I advance placedCount next to i in the loop header. The iterator part of a for statement runs only after an iteration completes, so a return from inside the body skips it and the count stays at the number of files that went through. That suits UploadFiles directly. The two directory variants walk the array with the same header and post each file likewise; they probably leave on a nonzero code in the same way, and I will confirm that as I touch them. A separate placedCount = i at the top of the body would be wrong on success, because it would end one short.

Take three files, a.txt, b.txt and c.txt, where the second post gives code 5. Today UploadFiles returns 5 and the caller knows nothing more. With the new overload it returns 5 and placedCount is 1, so uploadFilename[1], b.txt, is the one refused and a.txt is in place. If all three succeed, today's result is 0; the new form gives 0 and a count of 3.

The UI variant has one more exit. When uploadWithUI yields a null or empty uploadID it returns -1 before any file is posted. There the count must be 0, and it must not be read as "file 0 failed", because no file was tried. C# also insists that an out parameter is assigned before every normal return, so I set it to 0 as the first statement of each body. The summary on the UI overload has to mention this case, since the rule about uploadFilename[placedCount] does not apply to it.

Exceptions deserve a thought too. UploadFiles matches the two arrays by index, so three file names with only two target paths throw when fullPath[2] is read. That stays as it is. Because an out parameter writes straight to the caller's variable, the count already stands at 2 by then, and a caller that initialised its variable can still read it in a catch block. I do not promise this in the summary, as the count is meant to be read alongside a return code.

Tests should pin the count for a batch that fully succeeds, one refused at the first file, and one refused in the middle, expecting the length, 0 and the index respectively, each with the same return code the older signature gives. For the UI variant, a cancelled upload should give -1 and 0. These need a stub server that can refuse a chosen path. It is also worth checking that an ip form and its CDlpServer form report the same count for the same batch.

@@ -51,20 +51,37 @@
 	/// </summary>
 	public static int UploadFiles(CDlpServer server, String[] uploadFilename, String[] fullPath) 
 	{
+		int placedCount;
+		return UploadFiles(server, uploadFilename, fullPath, out placedCount);
+	}
+
+	public static int UploadFiles(String ip, int port, String webPath, String uploadWebPath, String[] uploadFilename, String[] fullPath, out int placedCount) 
+	{
+		return UploadFiles(new CDlpServer(ip, port, webPath, uploadWebPath), uploadFilename, fullPath, out placedCount);
+	}
+
+	/// <summary>
+	/// placedCount is the number of files that reached their fullPath. Files are placed in array
+	/// order, so after a nonzero result uploadFilename[placedCount] is the file that failed.
+	/// </summary>
+	public static int UploadFiles(CDlpServer server, String[] uploadFilename, String[] fullPath, out int placedCount) 
+	{
+		placedCount = 0;
 		//primary upload files to server, then the server will set a unique uploadID for this file
 		UploadFilesByUploadIDAPI uploadProcess = new UploadFilesByUploadIDAPI(server, uploadFilename, "");
 		String uploadID = uploadProcess.upload();
 
 		try
 		{
-			for(int i=0; i<uploadFilename.Length; i++) 
+			// placedCount only moves on after a file was placed.
+			for(int i=0; i<uploadFilename.Length; i++, placedCount++) 
 			{
 				UpdateFileByUploadIDAPI API = new UpdateFileByUploadIDAPI(server, uploadFilename[i], null, uploadID, fullPath[i]);
 				API.doPost();
 				if(API.retCode != 0)
 				{
-					// Stops at the first failing file; files already placed stay placed, and
-					// cleanup still runs.
+					// Stops at the first failing file, whose index is now placedCount; files
+					// already placed stay placed, and cleanup still runs.
 					return API.retCode;
 				}
 			}
@@ -114,13 +131,30 @@
 		
 	public static int UploadFilesToDir(CDlpServer server, String[] uploadFilename, String fullPath_Dir) 
 	{
+		int placedCount;
+		return UploadFilesToDir(server, uploadFilename, fullPath_Dir, out placedCount);
+	}
+
+	public static int UploadFilesToDir(String ip, int port, String webPath, String uploadWebPath, String[] uploadFilename, String fullPath_Dir, out int placedCount) 
+	{
+		return UploadFilesToDir(new CDlpServer(ip, port, webPath, uploadWebPath), uploadFilename, fullPath_Dir, out placedCount);
+	}
+
+	/// <summary>
+	/// placedCount is the number of files that reached fullPath_Dir. Files are placed in array
+	/// order, so after a nonzero result uploadFilename[placedCount] is the file that failed.
+	/// </summary>
+	public static int UploadFilesToDir(CDlpServer server, String[] uploadFilename, String fullPath_Dir, out int placedCount) 
+	{
+		placedCount = 0;
 		//primary upload files to server, then the server will set a unique uploadID for this file
 		UploadFilesByUploadIDAPI uploadProcess = new UploadFilesByUploadIDAPI(server, uploadFilename, "");
 		String uploadID = uploadProcess.upload();
 
 		try
 		{
-			for(int i=0; i<uploadFilename.Length; i++) 
+			// placedCount only moves on after a file was placed.
+			for(int i=0; i<uploadFilename.Length; i++, placedCount++) 
 			{
 				FileInfo file = new FileInfo(uploadFilename[i]);
 				String fullPath = fullPath_Dir + "/" + file.Name;
@@ -147,6 +181,24 @@
 		
 	public static int UploadFilesToDirWithUI(CDlpServer server, String[] uploadFilename, String fullPath_Dir, IWin32Window owner) 
 	{
+		int placedCount;
+		return UploadFilesToDirWithUI(server, uploadFilename, fullPath_Dir, owner, out placedCount);
+	}
+
+	public static int UploadFilesToDirWithUI(String ip, int port, String webPath, String uploadWebPath, String[] uploadFilename, String fullPath_Dir, IWin32Window owner, out int placedCount) 
+	{
+		return UploadFilesToDirWithUI(new CDlpServer(ip, port, webPath, uploadWebPath), uploadFilename, fullPath_Dir, owner, out placedCount);
+	}
+
+	/// <summary>
+	/// placedCount is the number of files that reached fullPath_Dir. Files are placed in array
+	/// order, so when placing fails uploadFilename[placedCount] is the file that failed.
+	/// If the upload itself gives no uploadID, the result is -1 and placedCount is 0, and no
+	/// single file is to blame.
+	/// </summary>
+	public static int UploadFilesToDirWithUI(CDlpServer server, String[] uploadFilename, String fullPath_Dir, IWin32Window owner, out int placedCount) 
+	{
+		placedCount = 0;
 		//primary upload files to server, then the server will set a unique uploadID for this file
 		UploadFilesByUploadIDAPI uploadProcess = new UploadFilesByUploadIDAPI(server, uploadFilename, "");
 		// Unlike upload(), this can return null or empty.
@@ -160,7 +212,8 @@
 		}
 		try
 		{
-			for(int i=0; i<uploadFilename.Length; i++) 
+			// placedCount only moves on after a file was placed.
+			for(int i=0; i<uploadFilename.Length; i++, placedCount++) 
 			{
 				FileInfo file = new FileInfo(uploadFilename[i]);
 				String fullPath = fullPath_Dir + "/" + file.Name;
